The head look-at starts gently but ends abruptly. When a glanced-at character walks out of range, passes behind, changes height or stops being the target, the head snaps back within a single pass. Changing from one target to another makes it jump as well. A look should ease out as smoothly as it eases in, follow the body while it does so, and move across between targets. One glance should raise lookCount only once, even if the target hovers at the edge of range. The seated SitDown2 look must still take over immediately when there is no target.

The look-at code is lopsided. While a target is valid, c1.lookWeight grows by Time.deltaTime until it is held at 1, so the head takes about a second to turn. When the conditions fail, the else branch sets c1.lookWeight to 0 and hands the Animator a weight of 0 in the same pass. Whatever turn the head had is gone from one frame to the next.

The conditions make this common. A glance needs dot>0, d>1, d<4 and c1.lookCount<4. Any character walking past crosses the distance limit or leaves the front half sooner or later. The count limit makes it worse: the pass that brings lookCount to 4 is also the pass where the weight first reaches 1, so on the following pass the condition fails and the head drops straight back.

The other ways out have a different fault. If the target is 2 units or more above or below, or is the character itself, the pass returns without touching the weight at all. The same happens when there is no usable target, since nothing runs after the lookTarget block. The look simply stops being applied while c1.lookWeight keeps its old value. A target that steps back to the right height is then looked at with full weight at once, so the head can snap in as well as out.

Take passes of 0.02 seconds and a target moving from 3.9 to 4.1 units with the weight at 1. Today the weight goes from 1 to 0 in one pass. With a fade-out it goes to 0.98, then 0.96, and reaches 0 after roughly fifty passes, which mirrors the fade-in.

Lowering the weight is not sufficient, because a fade also needs somewhere to look. The live target is a poor choice: it may be behind the character by then, or no longer set. So I keep the last point used and fade on that. I store it in the root's local space and convert it back each pass, so if the character turns during the fade the point turns too and the head does not twist to hold on to a spot in the world.

Once weight survives the end of a look, a second problem needs an answer. If a new target arrives while 0.8 of the old look remains, pointing straight at the new one would jump the head at 0.8 weight. The present code already has this jump when lookTarget2 takes over from a glance, because the weight is shared and carries across. Finishing the old fade before starting the next look would avoid it, but would hold lookTarget2 back by up to a second. I prefer to sweep the point from the old place to the new one over half a second while the weight goes on rising.

The sweep is a blend from a remembered start point to the current target, with a progress value that ends at 1. I considered easing the point towards the target on every pass, which needs less state, but that leaves a permanent lag behind anyone who moves. With the progress at 1 the blend gives exactly the target's point, so an ordinary look at a single character is aimed as it is now.

The count needs care too. Today lookCount rises whenever the weight crosses 1, and that is safe only because leaving the range resets the weight to 0. With a fade-out, a target wavering around 4 units could take the weight from 1 to 0.98 and back, and each return would use up one of the four glances within a few passes. So I remember whether the present glance has been counted, and clear that only when a look starts from zero or turns to someone else. If the target is away for ten passes, the weight dips to about 0.8 and recovers with no second count; today it restarts from 0 and counts again a second later.

I keep the crossing test itself, by comparing the weight before and after the turn. A glance that inherits full weight from lookTarget2 does not raise the count today, since the weight is already 1, and it should not start doing so now.

The SitDown2 pose has its own look, straight ahead at weight 1, set earlier in the pass. If a fade-out ran over it when there is no target, the head would sink to almost no weight and then jump to full when the fade ended. So in that pose the leftover look is dropped at once for the self-target, height and no-target cases, and the seated look stands as it does today. With a target set but outside the glance conditions, the present code overrides the seated look with weight 0. I keep that as the end state and only ease towards it.

A model component may also start while its Character already has some weight, since lookWeight does not live here. In that case there is no remembered point, and fading on a default of zero would aim the head at the feet. Using -1 as the marker for no current look solves this: releasing then sets the weight to 0, and turning to a target goes directly to its point without a sweep. If other code sets lookWeight to 0 itself, the next look likewise begins fresh.

Both target branches work out the head point in the same way, 0.2 above playerHead, then 0.6 lower for a target standing in water or 1.4 lower for one crouching in it. As both now need the same turning steps, I share that calculation and the turning. The extra 0.8 drop when this character is inPool exists only for lookTarget, and I leave it there, because adding it to lookTarget2 would change where the head points for no reason connected with this work.

Code elsewhere that reads lookWeight will notice two differences. It falls gradually where it used to drop to 0, and it also falls when there is no target, where it used to keep its last value. It still stays between 0 and 1 in these paths. Whether anything else depends on the sudden drop has to be checked, though the value is probably only used for the look. Targets are still released past 10 units, on the same pass as before, and the fade carries on without them.

A test should step passes with a fixed delta and pin down a few things: a target going from 3.9 to 4.1 lowers the weight by one delta per pass; clearing the target mid-look gives the same fall; a short absence after a full look leaves lookCount alone, while a complete fade followed by a new full look raises it by one. It should also check that changing targets at full weight moves the look point in steps over half a second, and that in SitDown2 with no target the straight-ahead look applies on the first pass.

@@ -4,7 +4,8 @@
  * where needed: hands pinned to grip objects while a tray is held, hips set for sitting or for
  * water, the left hand raised to kasa. Head look-at comes last: lookTarget2 wins and returns
  * early, otherwise lookTarget is followed only when it is near, in front and at a similar height.
- * lookWeight and lookCount live on the Character, so fades carry over between passes.
+ * lookWeight and lookCount live on the Character, so fades carry over between passes. A look that
+ * ends fades out on its last point, and a change of target sweeps the head across.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 public class IK : MonoBehaviour {
 	Animator anim;
 	Character c1;
+	// Index of the character being looked at, or -1 once a look has fully faded out.
+	int lookNo=-1;
+	// Last look point in root space, so that it turns with the body during a fade-out.
+	Vector3 lookLocal;
+	// Start point and progress of the sweep from one target to another.
+	Vector3 lookFrom;
+	float lookSweep=1;
+	// Set once the present glance has raised lookCount.
+	bool lookCounted;
 	// Use this for initialization
 	void Start () {
 		anim=GetComponent<Animator>();
@@ -22,6 +32,49 @@
 		anim.SetIKPosition(goal, pos);
 		anim.SetIKPositionWeight(goal, 1);
 
+	}
+	// Point to look at on a target, lowered while that target is in water.
+	Vector3 LookPoint(int no){
+		var target=Main.chcc[no];
+		var look=target.playerHead.transform.position+Vector3.up*0.2f;
+		if(target.inWater){
+			look+=Vector3.down*(target.isCrouch ? 1.4f : 0.6f);
+		}
+		return look;
+	}
+	// Weight grows by deltaTime, so the look fades in fully in about one second. If weight is left
+	// from a look at someone else, the point sweeps across in half a second.
+	void TurnHead(int no,Vector3 look){
+		if(c1.lookWeight<=0 || lookNo==-1){
+			lookSweep=1;
+			lookCounted=false;
+		}else if(lookNo!=no){
+			lookFrom=lookLocal;
+			lookSweep=0;
+			lookCounted=false;
+		}
+		lookNo=no;
+		lookSweep=Mathf.Min(1,lookSweep+Time.deltaTime*2);
+		lookLocal=Vector3.Lerp(lookFrom,transform.root.InverseTransformPoint(look),lookSweep);
+		c1.lookWeight=Mathf.Min(1,c1.lookWeight+Time.deltaTime);
+		ApplyLook();
+	}
+	// Fades the look out on its last point. When seated it is dropped at once, because the
+	// SitDown2 pose has a look of its own.
+	void ReleaseHead(bool seated){
+		if(seated || lookNo==-1){
+			c1.lookWeight=0;
+		}else{
+			c1.lookWeight=Mathf.Max(0,c1.lookWeight-Time.deltaTime);
+			ApplyLook();
+		}
+		if(c1.lookWeight<=0){
+			lookNo=-1;
+		}
+	}
+	void ApplyLook(){
+		anim.SetLookAtWeight(c1.lookWeight,0.2f, 0.5f, 0.6f,1);
+		anim.SetLookAtPosition(transform.root.TransformPoint(lookLocal));
 	}
 	void OnAnimatorIK(){
 		// Missing references are fetched and the whole pass is skipped for that frame.
@@ -56,7 +109,8 @@
 		}
 		}
 		//座り位置調整
-		if(c1.isGoal && c1.isAnime("SitDown2")){
+		var seated=c1.isGoal && c1.isAnime("SitDown2");
+		if(seated){
 		// While seated in SitDown2 the head looks 4 units ahead of the root.
 		anim.SetLookAtWeight(1,0.4f, 0.3f, 0.3f,1);
 		anim.SetLookAtPosition(transform.root.position+transform.root.forward*4);
@@ -85,37 +139,21 @@
 			if(c1.lookTarget2!=-1 && Main.chcc[c1.lookTarget2].playerHead!=null){
 				
 			if(c1.no==c1.lookTarget2){
+				ReleaseHead(seated);
 				return;
 			}
-			// Weight grows by deltaTime, so the look fades in fully in about one second.
-			c1.lookWeight+=Time.deltaTime;
-			if(c1.lookWeight>=1){
-				c1.lookWeight=1;
-			}
-			anim.SetLookAtWeight(c1.lookWeight,0.2f, 0.5f, 0.6f,1);
-
-			var look=Main.chcc[c1.lookTarget2].playerHead.transform.position+Vector3.up*0.2f;
-
-			if(Main.chcc[c1.lookTarget2].inWater && !Main.chcc[c1.lookTarget2].isCrouch){
-				look+=Vector3.down*0.6f;
-			}
-			if(Main.chcc[c1.lookTarget2].inWater && Main.chcc[c1.lookTarget2].isCrouch){
-				look+=Vector3.down*1.4f;
-			}
-
-			anim.SetLookAtPosition(look);
+			TurnHead(c1.lookTarget2,LookPoint(c1.lookTarget2));
 			return;
 			}
 
 		if(c1.lookTarget!=-1 && Main.chcc[c1.lookTarget].playerHead!=null){	
 			if(c1.no==c1.lookTarget){
+				ReleaseHead(seated);
 				return;
 			}	
-			// Targets more than 2 units above or below are ignored.
-			if(Main.ch[c1.lookTarget].transform.position.y>=transform.position.y+2){
-				return;
-			}
-			if(Main.ch[c1.lookTarget].transform.position.y<=transform.position.y-2){
+			// Targets 2 units or more above or below are ignored, and a look at them fades out.
+			if(Mathf.Abs(Main.ch[c1.lookTarget].transform.position.y-transform.position.y)>=2){
+				ReleaseHead(seated);
 				return;
 			}
 			var d=Vector3.Distance(Main.ch[c1.lookTarget].transform.position,transform.position);
@@ -123,42 +161,37 @@
 			var dot=Vector3.Dot(transform.forward,Main.ch[c1.lookTarget].transform.position-transform.position);
 			if(dot>0 && d>1 && d<4 &&c1.lookCount<4){
 
-			// lookCount rises once each time a fade reaches full weight; after 4 full looks this
-			// target gets no more glances.
-			if(c1.lookWeight<1 && c1.lookWeight+Time.deltaTime>=1){
-				c1.lookCount+=1;
-			}
-
-			c1.lookWeight+=Time.deltaTime;
-			if(c1.lookWeight>=1){
-				c1.lookWeight=1;
-			}
-			anim.SetLookAtWeight(c1.lookWeight,0.2f, 0.5f, 0.6f,1);
-						var l=Main.chcc[c1.lookTarget].playerHead.transform.position+Vector3.up*0.2f;
-							if(Main.chcc[c1.lookTarget].inWater && !Main.chcc[c1.lookTarget].isCrouch){
-								l+=Vector3.down*0.6f;
-							}
-							if(Main.chcc[c1.lookTarget].inWater && Main.chcc[c1.lookTarget].isCrouch){
-								l+=Vector3.down*1.4f;
-							}
+			var l=LookPoint(c1.lookTarget);
 							// When this character is in a pool, the look point is lowered by 0.8,
 							// the same as the hip offset.
 							if(c1.inPool){
 								l+=Vector3.down*0.8f;
 							}
-			anim.SetLookAtPosition(l);
+			var before=c1.lookWeight;
+			TurnHead(c1.lookTarget,l);
+			// lookCount rises once per glance, when its fade first reaches full weight; after 4
+			// full looks this target gets no more glances.
+			if(before<1 && c1.lookWeight>=1 && !lookCounted){
+				c1.lookCount+=1;
+				lookCounted=true;
+			}
 			return;
 			}else{
-			// Outside the look conditions the weight drops to zero at once, and the target is
-			// released past 10 units.
-			c1.lookWeight=0;
+			// Outside the look conditions the look fades out, and the target is released past
+			// 10 units.
+			ReleaseHead(false);
 			if(d>10){
 			c1.lookTarget=-1;
 			}
-			anim.SetLookAtWeight(0,0.2f, 0.8f, 0.9f,1);
+			if(c1.lookWeight<=0){
+				anim.SetLookAtWeight(0,0.2f, 0.8f, 0.9f,1);
+			}
 
 			}
 
+		}else{
+			// With no target, whatever is left of the last look fades out.
+			ReleaseHead(seated);
 		}
 		}
 }
